Moving the volume sliders from code makes the settings menu fire its own slider handlers. When the menu opens and the sliders are set to the saved volumes, the SFX handler can play the button sound even though nobody touched anything. Each ±5 button click runs the whole update twice: the SFX button sound is stopped and restarted twice, and both volumes are pushed to AudioMgr twice. Slider changes made by code should only move the slider. Sounds and volume updates should happen once, and only for what the user actually did.

The canvas has two ways of changing a volume. The user can drag a slider, which goes through OnSfxSliderChanged or OnBgmSliderChanged into the ValueChangeCheck methods. The user can also press the ±5 buttons, which call the Increase and Decrease methods directly. Both paths end in DisplayAudioValues, which refreshes the labels and calls SetAudioMgrVolumes. The SFX path also stops and replays Singleton<MenuMgr>.Instance.SfxButtonDown as audible feedback.

The trouble is that the button methods and OnEnable also keep the slider in sync by assigning to slider.value. In Unity that assignment raises onValueChanged whenever the value actually changes. The listeners are already attached at that point, so each of these writes also runs the path meant for user input.

Take a click on SfxUpBtn with m_sfxVolume at 40. IncreaseSfxVolume sets it to 45 and assigns 0.45 to sfxVolumeSlider.value. That fires OnSfxSliderChanged, and SfxValueChangeCheck sets m_sfxVolume to Mathf.Round(45-ish) = 45, stops and plays the button sound, and calls DisplayAudioValues, which calls SetSFXVolume(45) and SetBGMVolume. Control then returns to IncreaseSfxVolume, which stops and plays the same sound again and calls DisplayAudioValues a second time. One click gives two stop/play pairs and two rounds of pushes to AudioMgr. The BGM buttons play no sound, but they still push both volumes twice, once through BgmValueChangeCheck and once directly.

OnEnable has a worse version of the same problem. The listeners are added first and the sliders are synced afterwards. Suppose the saved SFX volume is 80 and the slider currently holds a different value, for example whatever the prefab starts with. Writing 0.8 then fires OnSfxSliderChanged, and the button click sound plays the moment the settings menu opens. It also calls DisplayAudioValues again right after the explicit call a few lines earlier. The behaviour is inconsistent too, because it depends on whether the slider already held the right value. Reopening the menu with unchanged volumes stays silent.

The fix I want is for code-driven slider syncs to update the slider and nothing else. Slider.SetValueWithoutNotify does exactly this. It clamps to the slider's range and refreshes the visuals like the setter does, but it does not raise onValueChanged. The file already uses UnityEngine.UI, so no new import is needed. I will use it in all six places that write a slider value from code: the two lines in OnEnable and the sync line in each of the four Increase and Decrease methods. Slider drags still arrive through onValueChanged as before, so user input keeps its sound and its updates.

The code itself suggests two other approaches. One is to move the AddListener calls in OnEnable below the slider sync. That would fix the opening sound, but the button methods still run while the listeners are attached, so the double work would remain there. The other is to drop the sound and DisplayAudioValues from the button methods and let the listener do the work. That breaks the clamped case. At 100, pressing up leaves the slider at 1, no event fires, and the click would fall silent with no label refresh. Keeping the button methods as the single owner of their side effects and silencing the slider write avoids both problems.

After the change, the SfxUpBtn click from 40 sets m_sfxVolume to 45 and puts the slider at 0.45 without an event. It stops and plays the sound once and calls DisplayAudioValues once, so SetSFXVolume(45) and SetBGMVolume run once. Opening the menu with a saved SFX volume of 80 moves the slider to 0.8 silently. The only push to AudioMgr is the explicit DisplayAudioValues call, which is already there before the sync. The clamped case behaves as it did: at 100 the click still plays once and refreshes once. Before the change, the slider didn't move in that case either, so no event fired.

One subtle point is that the listener used to re-round the value, setting m_sfxVolume to Mathf.Round(slider * 100). In the button path, m_sfxVolume is already a whole number between 0 and 100 after clamping, so dividing by 100 and scaling back returns the same number. Skipping that step loses nothing. In OnEnable the loaded values come straight from AudioMgr, and the labels already show them, so skipping the round trip there is also safe.

The comments that describe the old behaviour need to change with the code. The summary on IncreaseSfxVolume says setting the slider fires OnSfxSliderChanged and rounds the value back. The summary on IncreaseBgmVolume says setting the slider still fires OnBgmSliderChanged. Both become false, so I will rewrite them to say the slider is moved without notification and the updates happen once per click. The sync comments in OnEnable and in each method will also say why the notification is skipped.

A test should pin down three things. Enabling the canvas plays no SfxButtonDown when the slider starts at a value different from the saved volume. A single SfxUpBtn or SfxDownBtn click calls PlaySFX exactly once and SetSFXVolume exactly once with the expected value. A BGM button click pushes the volumes exactly once and leaves the slider at the new value divided by 100. Dragging a slider should still play the sound and update the label, which shows the user path is intact.

@@ -43,9 +43,10 @@
 
 		DisplayAudioValues();
 
-		// sync with volume from AudioMgr
-		sfxVolumeSlider.value = m_sfxVolume/100;
-		bgmVolumeSlider.value = m_bgmVolume/100;
+		// sync with volume from AudioMgr without notifying the listeners attached above, so opening
+		// the menu neither plays the button sound nor pushes the volumes to AudioMgr a second time
+		sfxVolumeSlider.SetValueWithoutNotify(m_sfxVolume/100);
+		bgmVolumeSlider.SetValueWithoutNotify(m_bgmVolume/100);
 
 		// Freezes gameplay while the settings are open.
 		Time.timeScale = 0;
@@ -133,8 +134,9 @@
 	}
 
 	/// <summary>
-	/// Example: 98 + 5 = 103, which is clamped to 100 and gives a slider value of 1. Setting the
-	/// slider fires OnSfxSliderChanged, which rounds the value back to the same number.
+	/// Example: 98 + 5 = 103, which is clamped to 100 and gives a slider value of 1. The slider is
+	/// moved without notifying OnSfxSliderChanged, so the button sound plays and the volumes are
+	/// pushed to AudioMgr only once per click.
 	/// </summary>
 	public void IncreaseSfxVolume(int increment)
 	{
@@ -147,8 +149,9 @@
 			m_sfxVolume = 100;
 		}
 
-		// sync with slider
-		sfxVolumeSlider.value = m_sfxVolume/100;
+		// sync with slider without firing OnSfxSliderChanged, which would play the sound and push
+		// the volumes a second time
+		sfxVolumeSlider.SetValueWithoutNotify(m_sfxVolume/100);
 
 		// play sound
 		Singleton<AudioMgr>.Instance.StopSFX(Singleton<MenuMgr>.Instance.SfxButtonDown);
@@ -169,8 +172,9 @@
 			m_sfxVolume = 0f;
 		}
 
-		// sync with slider
-		sfxVolumeSlider.value = m_sfxVolume/100;
+		// sync with slider without firing OnSfxSliderChanged, which would play the sound and push
+		// the volumes a second time
+		sfxVolumeSlider.SetValueWithoutNotify(m_sfxVolume/100);
 
 		// play sound
 		Singleton<AudioMgr>.Instance.StopSFX(Singleton<MenuMgr>.Instance.SfxButtonDown);
@@ -181,8 +185,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the SFX version, no sound plays here, although setting the slider still fires
-	/// OnBgmSliderChanged.
+	/// Unlike the SFX version, no sound plays here. The slider is moved without notifying
+	/// OnBgmSliderChanged, so the volumes are pushed to AudioMgr only once per click.
 	/// </summary>
 	public void IncreaseBgmVolume(int increment)
 	{
@@ -195,8 +199,9 @@
 			m_bgmVolume = 100;
 		}
 
-		// sync with slider
-		bgmVolumeSlider.value = m_bgmVolume/100;
+		// sync with slider without firing OnBgmSliderChanged, which would push the volumes a
+		// second time
+		bgmVolumeSlider.SetValueWithoutNotify(m_bgmVolume/100);
 
 		// update text
 		DisplayAudioValues();
@@ -213,8 +218,9 @@
 			m_bgmVolume = 0f;
 		}
 
-		// sync with slider
-		bgmVolumeSlider.value = m_bgmVolume/100;
+		// sync with slider without firing OnBgmSliderChanged, which would push the volumes a
+		// second time
+		bgmVolumeSlider.SetValueWithoutNotify(m_bgmVolume/100);
 
 		// update text
 		DisplayAudioValues();
